The level builder lets a designer switch the ice objective off with a toggle, but jelly has no such control. Whenever a level contains jelly cells, the jelly objective is forced on and its count is taken from the cells. There is no way to place jelly purely as an obstacle. We want a jelly toggle that behaves like the ice one: it allows or blocks the objective, the count still comes from the board, and it is restored when a level is loaded. Scenes where the toggle is not yet hooked up should keep today's behaviour.

Today the jelly part of SyncFromUi has no input at all. It finds or appends the first CollectJelly entry and resets its TotalCount to 0. It then walks LevelBuilderHandler.instance.AllCells and counts every cell whose MainType is 9. Finally it sets IsOn to TotalCount > 0. The only thing that decides whether the jelly objective exists is whether jelly cells exist. The comment above that block says so outright: jelly has no control. The file header repeats it, noting that SyncUiFromList restores controls for only four of the five types.

Ice is handled differently, and that difference is the model I want. The ice block first takes IsOn from DestroyIceToggle.isOn. It counts MainType 8 cells only when that is true. It then turns IsOn off again if the count is zero. The toggle therefore acts as permission and the board supplies the number. SyncUiFromList mirrors this by restoring only DestroyIceToggle.isOn from the stored IsOn, because the count is rebuilt on the next sync anyway.

The gap is plain. A designer cannot use jelly cells as decoration or as a hazard without the level also demanding that they all be cleared. With ice that choice exists; with jelly it does not. The random level generator already flips the ice toggle at random, which suggests the ice objective is meant to be optional. Jelly being the one cell-counted objective that cannot be turned off looks like an omission rather than a design decision.

The shape of the fix follows from the ice code. I add a public Toggle field next to DestroyIceToggle, called DestroyJellyToggle so it reads as the sibling of the ice control. The jelly block in SyncFromUi takes its initial IsOn from that toggle. It counts MainType 9 cells only when allowed, leaves TotalCount at 0 otherwise, and clears IsOn when no cell matched. SyncUiFromList gains a CollectJelly branch that writes the stored IsOn back to the toggle and nothing else, exactly like the ice branch.

One thing differs from ice. This is a MonoBehaviour whose public fields are wired in the scene. A newly declared field will be null in every existing scene until someone drags a toggle onto it. If I read DestroyJellyToggle.isOn unconditionally, SyncFromUi would throw a NullReferenceException at the jelly step. That step comes after BringDown, CollectColor, ice and box have already been written, so a save would half-update the list and then fail. I do not want adding the feature to break builder scenes that have not been updated yet.

So the jelly permission is "toggle missing, or toggle on". When the field is unassigned, the objective stays allowed and the block behaves exactly as it does now: count the cells, on when any exist. The restore branch in SyncUiFromList likewise writes to the toggle only when one is assigned. This is not a general null-safety sweep. It is confined to the one control this feature introduces, and it exists only so the old behaviour survives where the control is absent. DestroyIceToggle and the input fields are left as they are.

I considered a different way to make jelly optional without a control: reuse the ice toggle for both, or derive jelly's switch from some other field. Both are wrong. Ice and jelly are independent obstacles, and tying them together would remove the ice choice that already works. A free-typed count field like DestroyBoxInput does not fit either. Box is typed because its total is a designer's number, while jelly's total is a fact of the board, just like ice. A toggle is the control that matches the data.

I also keep the count inside a guarded block with its own local, in the same form the ice block uses, instead of incrementing jellyObject.TotalCount directly in the loop. That makes the two blocks read alike. It also makes it obvious that TotalCount stays 0 when the toggle is off. The local named count in the jelly block lives in a sibling scope to the ice block's count, so the two do not clash.

Here is an example with a board of three MainType 9 cells and the jelly toggle wired and switched off. Today the jelly entry ends up with TotalCount 3 and IsOn true, because nothing can stop it. With the new lines the entry gets TotalCount 0 and IsOn false. The list still contains exactly one CollectJelly entry, so repeated syncs keep reusing it as the list's doc comment promises.

A second example: toggle on, no jelly cells on the board. Today that gives TotalCount 0 and IsOn false. The new lines give the same, because the count is 0 and the final line clears IsOn. With the toggle on and three jelly cells, both versions give TotalCount 3 and IsOn true. Only the off case changes, and only where a toggle is assigned.

Loading deserves a thought. The handler replaces ObjectivesDataList from JSON and then calls SyncUiFromList, so the new branch sets the toggle from the saved IsOn. A level saved earlier with jelly cells has IsOn true, so the toggle comes up on and the next save gives the same result as before. A level saved with no jelly cells has IsOn false, so the toggle comes up off. If the designer then paints jelly, they must tick the toggle for the objective to appear. This is the same trade-off ice already has, and I accept it for consistency rather than inventing a separate rule for jelly. If the saved list has no jelly entry at all, the toggle keeps whatever state it had, which again matches ice.

Nothing in the stored format changes. ObjectiveData still carries the same ObjectiveType, TotalCount and IsOn values, and the handler's loops over ObjectivesDataList that check IsOn simply see false where the designer switched jelly off. The random generator does not touch jelly, so an unassigned or untouched jelly toggle leaves generated levels as they are today. The callers that set the ice toggle, the colour and bring-down inputs and the box input are unaffected.

The comments need mending where this makes them false. The file header currently says SyncUiFromList handles four types and that jelly has no control. It must now say that jelly, like ice, has a toggle, and that all five types are restored. The comment inside the jelly block must describe the toggle, the fallback when it is unassigned, and the zero-count rule in place of "jelly has no control".

For a test, I would pin down four cases on a board with a known number of MainType 9 cells. An off toggle yields IsOn false and TotalCount 0. An on toggle yields the cell count with IsOn true. An unassigned toggle reproduces the current result. A round trip of SyncFromUi followed by SyncUiFromList leaves the toggle in the state it started in. A repeated sync should still leave a single CollectJelly entry in the list.

@@ -3,8 +3,9 @@
  * the input fields and toggle for five objective types: BringDown, CollectColor, CollectIce,
  * CollectBox and CollectJelly. For each type it takes the first list entry of that type or appends
  * a new one, then writes its totals and IsOn. The ice and jelly totals are counted from
- * LevelBuilderHandler.instance.AllCells, as cells whose MainType is 8 and 9. SyncUiFromList copies
- * entries back to the controls for four of these types; jelly has no control.
+ * LevelBuilderHandler.instance.AllCells, as cells whose MainType is 8 and 9; like ice, jelly has a
+ * toggle that only allows its objective, and when no jelly toggle is assigned the objective stays
+ * allowed. SyncUiFromList copies entries back to the controls for all five types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
         public InputField CollectColorTypesInput;
         public InputField CollectColorTypesCount;
         public Toggle DestroyIceToggle;
+        public Toggle DestroyJellyToggle;
         public InputField DestroyBoxInput;
 
         private void Awake()
@@ -155,17 +157,25 @@
                 ObjectivesDataList.Add(jellyObject);
             }
             jellyObject.ObjectiveType = GameHandler.LevelObjective.CollectJelly;
-            // Jelly has no control; its total is reset and recounted from the cells on every sync,
-            // and the objective is on whenever at least one cell matches.
+            // Like ice, the jelly toggle only allows the objective; its count is taken from the
+            // cells below and stays 0 when the toggle is off. Without a toggle assigned the
+            // objective stays allowed, so it is on whenever at least one cell matches.
+            jellyObject.IsOn = DestroyJellyToggle == null || DestroyJellyToggle.isOn;
             jellyObject.TotalCount = 0;
-            for (int i = 0; i < LevelBuilderHandler.instance.AllCells.Count; i++)
-            {
-                if (LevelBuilderHandler.instance.AllCells[i].MainType == 9)
-                {
-                    jellyObject.TotalCount++;
-                }
-            }
-            jellyObject.IsOn = jellyObject.TotalCount > 0;
+            if (jellyObject.IsOn)
+            {
+                int count = 0;
+                for (int i = 0; i < LevelBuilderHandler.instance.AllCells.Count; i++)
+                {
+                    if (LevelBuilderHandler.instance.AllCells[i].MainType == 9)
+                    {
+                        count++;
+                    }
+                }
+                jellyObject.TotalCount = count;
+            }
+            // Turned off again when allowed but no cell matched.
+            jellyObject.IsOn = jellyObject.IsOn && jellyObject.TotalCount > 0;
         }
 
         public void SyncUiFromList()
@@ -195,6 +205,13 @@
                 {
                     DestroyBoxInput.text = ObjectivesDataList[i].TotalCount.ToString();
                 }
+                if (ObjectivesDataList[i].ObjectiveType == GameHandler.LevelObjective.CollectJelly
+                    && DestroyJellyToggle != null)
+                {
+                    // As with ice, only the toggle is restored; the jelly count is recomputed from
+                    // the cells on the next SyncFromUi.
+                    DestroyJellyToggle.isOn = ObjectivesDataList[i].IsOn;
+                }
             }
         }
     }
